The wave achievement check and the survival score submission are written as if several conditions could apply to a single call, though at most one ever can. Make that exclusivity evident from the logic itself, so readers need no explanation, while every unlock and submission stays the same.

SendWaveAchievments compares waveValor with 5, 10, 15, 20 and 50 in five independent if statements. One integer can equal only one of those, yet the shape suggests that unlocks might accumulate, and the summary has to explain that they cannot. SendBestSurvival has the same shape on a smaller scale: nameScore is tested against "Stars" and then, regardless of the outcome, against "Waves". The cause is only how the branches are written; the results are right today.

I want each method to be a single else-if chain, so the structure itself says that one branch at most runs. A switch would express this too, but it adds case and break lines and re-indents every call for no extra clarity. Building the achievement identifier from the wave number would be shorter still, but it would tie the identifiers to a naming pattern and make them harder to search for. I prefer to keep each literal beside its threshold.

With waveValor 10, the present code fails the test for 5, unlocks the wave 10 achievement, and then still tests 15, 20 and 50. The chain unlocks the same achievement and stops there. With waveValor 7, both forms make five comparisons and unlock nothing. For SendBestSurvival("Stars", 12), both submit 12 to the stars leaderboard, but the chain no longer goes on to compare the name with "Waves". A null or unknown name matches neither string in either form, so nothing is submitted.

Neither argument is reassigned between the tests, so skipping the later comparisons cannot change an outcome. Callers pass the current wave, or "Waves" with the last wave, and need no adjustment. The summary on the wave method speaks of separate ifs, which becomes false, so its wording has to follow. A test should pin one unlock for each of the five thresholds, none for neighbours such as 4 or 11, and one submission for each of the two score names.

@@ -268,27 +268,19 @@
     }
 
     /// <summary>
-    /// These are separate ifs, but at most one can match a given value; a wave number other than 5,
-    /// 10, 15, 20 or 50 unlocks nothing.
+    /// Each call unlocks at most one achievement; a wave number other than 5, 10, 15, 20 or 50
+    /// unlocks nothing.
     /// </summary>
     public static void SendWaveAchievments(int waveValor){
         if (waveValor == 5){
             GameServices.UnlockAchievement("<ACHIEVEMENT_ID_WAVE_SURVIVAL_5>");
-        }
-
-        if (waveValor == 10){
+        } else if (waveValor == 10){
             GameServices.UnlockAchievement("<ACHIEVEMENT_ID_WAVE_SURVIVAL_10>");
-        }
-
-        if (waveValor == 15){
+        } else if (waveValor == 15){
             GameServices.UnlockAchievement("<ACHIEVEMENT_ID_WAVE_SURVIVAL_15>");
-        }
-
-        if (waveValor == 20){
+        } else if (waveValor == 20){
             GameServices.UnlockAchievement("<ACHIEVEMENT_ID_WAVE_SURVIVAL_20>");
-        }
-
-        if (waveValor == 50){
+        } else if (waveValor == 50){
             GameServices.UnlockAchievement("<ACHIEVEMENT_ID_WAVE_SURVIVAL_50>");
         }
     }
@@ -335,9 +327,7 @@
     public static void SendBestSurvival(string nameScore, int valor){
         if (nameScore == "Stars"){
             GameServices.AddScoreToLeaderboard("<LEADERBOARD_ID_STARS>", valor);
-        }
-
-        if (nameScore == "Waves"){
+        } else if (nameScore == "Waves"){
             GameServices.AddScoreToLeaderboard("<LEADERBOARD_ID_WAVES>", valor);
         }
     }
